The board carousel moves stiffly. A short, quick swipe that covers less than half the item spacing springs back to the same board. Touching the row while it is still sliding makes it jump. Dragging past the first or last board pulls the row away at full speed, as if more boards followed. A step with the gamepad stick snaps the row a whole item in one frame.

Swipes should carry on in their direction, a sliding row should be caught where it is, the ends should resist, and stick steps should glide. Each visit should start with the row at rest. Slow drags must settle as they do now.

The row's place on screen is made from three things: CurrentItem times ClothingX, the drag offset TapOffsetX in screen widths, and the leftover gap fadeX in pixels. Kick adds them up in one expression, while TouchRelease works out its own scroll position from the first two only. Touch simply sets fadeX to 0, and UpdateSelectBoard changes CurrentItem without touching fadeX at all. The jump on touch and the snap on a stick step each come from one of these places changing one term and ignoring the others.

The swipe is a separate case. TouchRelease picks the item nearest to where the row happens to be when the finger lifts, and speed plays no part. Take a screen 800 pixels wide, ClothingX 128, CurrentItem 2 and TapOffsetX -0.05. The scroll position is 40 + 256 = 296. Item 2 at 256 is 40 away and item 3 at 384 is 88 away, so item 2 wins, fadeX becomes -40 and the row slides back, however fast the finger was going.

What I want is a second position used only for the choice: the scroll position plus the distance the row would cover in a short time at the release speed. With a speed of -0.8 screen widths per second and 0.15 seconds of carry, that adds 96 pixels, giving 392. Item 3 is now the nearest. The gap still has to be measured from the real position, so fadeX is 384 - 296 = 88, and item 3 starts at 568 and eases towards 480 with no jump.

Speed needs a sample history. Tap marks the start of a press, since Touch already measures from TapStartX, so it is the place to clear the speed and note the first x and time. Touch then blends each new reading half and half with the previous one, which softens a single noisy frame. FEMaster forwards Touch to this screen, but how often it does so during a press still has to be checked. If two calls fall in one frame the elapsed time is zero, so I skip that sample rather than divide by it.

A finger that swipes, stops and then lifts must not count as a flick. If Touch keeps arriving while the finger rests, the blended speed halves with each sample and soon falls under the minimum. If it arrives only on movement, the last sample grows old, so I ignore a speed whose sample is more than a tenth of a second old. Between them the two rules cover both ways of being called.

Slow drags should settle as they do now. Below 0.3 screen widths per second the carry is zero, and the choice loop then compares exactly the distances it compares today, with the same strict less-than, so a tie still goes to the lower item. I keep that loop instead of rounding a division for this reason. At the other extreme I limit the carry to four items, so a sudden spike in the measured speed cannot throw the row across the whole shop.

For the rest I put the scroll position in one helper that includes fadeX, and let both TouchRelease and Kick use it. Kick's present expression is 0.6 of the width, plus the drag, minus the item offset, plus fadeX, which is 0.6 of the width minus that scroll position. Any change that leaves the sum alone therefore leaves the picture alone. That gives one simple rule for every kind of movement.

Catching a sliding row follows from the rule. With fadeX at 88, the present Touch drops the gap and the row jumps 88 pixels. I move the gap into the drag instead, as 88 / 800 = 0.11 of a screen width held separately from TapStartX. Keeping it separate lets the swipe sound go on measuring finger travel alone, so merely stopping a moving row does not play it. Gaps of a pixel or less are dropped, because the easing approaches zero without necessarily reaching it, and CheckPurchase treats any nonzero TapOffsetX as a drag.

One consequence needs care in TouchRelease. If a press never gave the row an offset, running the choice again would either cancel a glide or pick the item closest to a half-finished slide. So a release with TapOffsetX at exactly zero now returns early and the glide continues. When a moving row really was caught, the offset is not zero, and the nearest item to the caught position is chosen, which is what a player expects from stopping it.

Past the ends I draw only 30 percent of the overshoot. At item 0 with TapOffsetX 0.5 on the 800 pixel screen, the row moves 400 pixels to the right today and would move 120. I considered damping the stored offset itself, but then catching a row on its way back from an end would damp it twice and make it jump. Keeping the stored value undamped and reducing it only when drawing means drag, release and catch all share one number.

Stick steps use the same sum. Going from item 2 to item 3 today moves item 3 from 608 to 480 between two frames. Adding one ClothingX to fadeX when CurrentItem goes up keeps item 3 at 608 at first, and Kick's easing brings it in. Holding the stick adds a step at most every 0.2 seconds, so the lag stays small. The clamp moves into the step itself, because at either end both the index and the gap must stay put; clamping afterwards would leave a false gap behind.

CurrentItem still changes at once for a step or a flick, and only the drawing lags. CheckPurchase reads CurrentItem, so the title and price belong to the board the row is heading for. A pad step made while a finger is also moving the row is folded into that drag, so the finger decides in the end. I accept that; the combination is rare.

FadeOn should also clear the gap, the drag and the speed. None of them is reset there now, so leaving the shop in mid-drag could carry an offset into the next visit. The comments that describe fadeX, TapOffsetX and where CurrentItem is placed have to follow the new behaviour. FEMaster calls Tap, Touch, TouchRelease and Kick with their present signatures, and those stay as they are.

Tests should pin the 296 pixel example at both speeds: item 2 with no carry, item 3 with the flick and a gap of 88. They should also check that a stick step leaves the drawn position unchanged at the moment it happens, that a step at the last item changes nothing, that catching a gap of 88 keeps the row still, and that an overshoot of 400 is drawn as 120. A swipe followed by a pause before lifting should settle like a slow drag.

@@ -6,7 +6,8 @@
  * call lays out the row, refreshes bar texts through CheckPurchase and polls the pad. Buying is
  * two-step: AskAreYouSure sets AreYouSureQuestion, which freezes swiping, and BuyItem or
  * FinishAreYouSure resolve it. FadeOff saves CurrentBoard and slides bars back; Kill destroys the
- * instances.
+ * instances. The row's place is one scroll position in pixels (GetScrollPosition): drags, flicks
+ * and pad steps all work on it, and GetDrawnScrollPosition damps it past either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,8 +143,8 @@
 	public int CurrentType;
 
 	/// <summary>
-	/// Carousel position; indexes BoardToDisplay and clothing, and Kick places this item at 0.6 of
-	/// the screen width.
+	/// Carousel position; indexes BoardToDisplay and clothing. Once the row has settled, Kick
+	/// places this item at 0.6 of the screen width.
 	/// </summary>
 	private int CurrentItem;
 
@@ -159,14 +160,16 @@
 	public GUITexture Logo;
 
 	/// <summary>
-	/// Drag offset in screen widths: TouchRelease and Kick multiply it by Screen.width.
+	/// Drag offset in screen widths, including any glide the finger caught; GetScrollPosition
+	/// multiplies it by Screen.width.
 	/// </summary>
 	public float TapOffsetX;
 
 	public float TapOffsetY;
 
 	/// <summary>
-	/// Leftover pixel gap after a snap; Kick eases it to 0 so the row slides into place.
+	/// Leftover pixel gap after a release or a pad step; Kick eases it to 0 so the row slides into
+	/// place.
 	/// </summary>
 	public float fadeX;
 
@@ -190,6 +193,48 @@
 	public int[] BoardToDisplay;
 
 	private bool swipe;
+
+	/// <summary>
+	/// Part of the drag offset, in screen widths, taken over from a row that was still gliding.
+	/// </summary>
+	private float grabOffsetX;
+
+	/// <summary>
+	/// Smoothed finger speed in screen widths per second; negative while swiping left.
+	/// </summary>
+	private float flickSpeed;
+
+	/// <summary>
+	/// Finger x and time of the last speed sample.
+	/// </summary>
+	private float lastTouchX;
+
+	private float lastTouchTime;
+
+	/// <summary>
+	/// Releases slower than this, in screen widths per second, settle as plain drags.
+	/// </summary>
+	private const float FlickMinSpeed = 0.3f;
+
+	/// <summary>
+	/// Seconds of travel at the release speed that count when choosing the item to settle on.
+	/// </summary>
+	private const float FlickCarryTime = 0.15f;
+
+	/// <summary>
+	/// A speed sample older than this many seconds means the finger had stopped.
+	/// </summary>
+	private const float FlickTimeout = 0.1f;
+
+	/// <summary>
+	/// The most items a flick can add to the drag.
+	/// </summary>
+	private const int FlickMaxItems = 4;
+
+	/// <summary>
+	/// Share of the movement past either end of the row that is drawn.
+	/// </summary>
+	private const float EdgeGive = 0.3f;
 
 	private MenuState currentState;
 
@@ -218,13 +263,20 @@
 		{
 			return;
 		}
+		// A row caught while gliding hands its gap over to the drag, so it stays where it is drawn.
+		// Gaps of a pixel or less are dropped, which keeps a resting finger at an offset of 0.
+		if (Mathf.Abs(fadeX) > 1f)
+		{
+			grabOffsetX += fadeX / (float)Screen.width;
+		}
 		fadeX = 0f;
 		fadeY = 0f;
-		float swipeDistance = 0f;
+		TrackFlick(x);
 		// Only horizontal drag is tracked; TapOffsetY is held at 0.
-		TapOffsetX = x - TapStartX;
+		TapOffsetX = x - TapStartX + grabOffsetX;
 		TapOffsetY = 0f;
-		swipeDistance = Mathf.Abs(TapOffsetX);
+		// The swipe sound depends on finger travel alone, not on a caught glide.
+		float swipeDistance = Mathf.Abs(x - TapStartX);
 		// Plays the swipe sound once per gesture; Tap clears swipe on the next press. The 0.1
 		// threshold is a tenth of the screen width.
 		if (!swipe && swipeDistance > 0.1f)
@@ -239,6 +291,11 @@
 		// -1 means no bar was hit; any other value is a bar index for the caller.
 		int result = -1;
 		swipe = false;
+		// Every press starts a new gesture, with no speed and no caught glide.
+		grabOffsetX = 0f;
+		flickSpeed = 0f;
+		lastTouchX = x;
+		lastTouchTime = Time.time;
 		if (!AreYouSureQuestion)
 		{
 			// A double tap only equips the board, and only if it is owned.
@@ -300,16 +357,23 @@
 		{
 			return;
 		}
+		// A press that never moved the row lets it go on gliding to the item already chosen.
+		if (TapOffsetX == 0f)
+		{
+			return;
+		}
 		float closestDistance = 100000f;
 		int closestItem = -1;
-		// Scroll position in pixels. Example: CurrentItem 2, ClothingX 128, TapOffsetX -0.25 on an
-		// 800 px screen gives 200 + 256 = 456. Items 3 and 4 sit at 384 and 512, and 512 is
-		// closer, so item 4 is picked and fadeX becomes 56.
-		float scrollPosition = (0f - TapOffsetX) * (float)Screen.width + (float)(CurrentItem * ClothingX);
+		// The item is chosen from where the flick would carry the row, but the gap is measured
+		// from where the row is. Example: CurrentItem 2, ClothingX 128, TapOffsetX -0.05 on an
+		// 800 px screen gives 40 + 256 = 296. Let go slowly, item 2 at 256 is closest. At -0.8
+		// widths per second the carry is 96, so 392 picks item 3 at 384 and fadeX becomes 88.
+		float scrollPosition = GetScrollPosition();
+		float settlePosition = scrollPosition + GetFlickCarry();
 		for (int i = 0; i < NumItems; i++)
 		{
 			float itemPosition = i * ClothingX;
-			float distance = Mathf.Abs(itemPosition - scrollPosition);
+			float distance = Mathf.Abs(itemPosition - settlePosition);
 			if (distance < closestDistance)
 			{
 				closestDistance = distance;
@@ -330,8 +394,70 @@
 		{
 			CurrentItem = NumItems - 1;
 		}
+		ResetDrag();
+	}
+
+	private void ResetDrag()
+	{
 		TapOffsetX = 0f;
 		TapOffsetY = 0f;
+		grabOffsetX = 0f;
+		flickSpeed = 0f;
+	}
+
+	private void TrackFlick(float x)
+	{
+		float elapsed = Time.time - lastTouchTime;
+		// Calls within one frame share a time stamp, so the sample waits for the next frame.
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		flickSpeed = Mathf.Lerp(flickSpeed, (x - lastTouchX) / elapsed, 0.5f);
+		lastTouchX = x;
+		lastTouchTime = Time.time;
+	}
+
+	private float GetFlickCarry()
+	{
+		if (Time.time - lastTouchTime > FlickTimeout || Mathf.Abs(flickSpeed) < FlickMinSpeed)
+		{
+			return 0f;
+		}
+		// Swiping left moves on to later items, hence the change of sign.
+		float carry = (0f - flickSpeed) * FlickCarryTime * (float)Screen.width;
+		float maxCarry = FlickMaxItems * ClothingX;
+		return Mathf.Clamp(carry, 0f - maxCarry, maxCarry);
+	}
+
+	private float GetScrollPosition()
+	{
+		// Undamped position in pixels: 0 centres the first item, ClothingX the second.
+		return (float)(CurrentItem * ClothingX) - TapOffsetX * (float)Screen.width - fadeX;
+	}
+
+	private float GetDrawnScrollPosition()
+	{
+		float scrollPosition = GetScrollPosition();
+		float lastPosition = (NumItems - 1) * ClothingX;
+		if (scrollPosition < 0f)
+		{
+			return scrollPosition * EdgeGive;
+		}
+		if (scrollPosition > lastPosition)
+		{
+			return lastPosition + (scrollPosition - lastPosition) * EdgeGive;
+		}
+		return scrollPosition;
+	}
+
+	private void StepItem(int direction)
+	{
+		// Clamping first means a step at either end changes neither the item nor the gap.
+		int target = Mathf.Clamp(CurrentItem + direction, 0, NumItems - 1);
+		// The gap grows by the same distance, so the row starts from where it is drawn.
+		fadeX += (float)((target - CurrentItem) * ClothingX);
+		CurrentItem = target;
 	}
 
 	public bool Kick()
@@ -393,9 +519,9 @@
 			// resting spot.
 			if (i == CurrentType)
 			{
-				// Example: width 800, CurrentItem 2, ClothingX 128, no drag: item 0 lands at 480 -
-				// 256 = 224, so item 2 lands at 480.
-				itemX = (float)Screen.width * 0.6f + TapOffsetX * (float)Screen.width - (float)(CurrentItem * ClothingX) + fadeX;
+				// Example: width 800, CurrentItem 2, ClothingX 128, row at rest: item 0 lands at
+				// 480 - 256 = 224, so item 2 lands at 480.
+				itemX = (float)Screen.width * 0.6f - GetDrawnScrollPosition();
 			}
 			else
 			{
@@ -637,6 +763,9 @@
 		CurrentBoard = boardManager.GetBoardIndex();
 		CurrentItem = 0;
 		AreYouSureQuestion = false;
+		// The row starts at rest, whatever was moving when the shop was last left.
+		fadeX = 0f;
+		ResetDrag();
 		ClothingFade = 1f;
 		ClothingFadeTarget = 0f;
 		// The balance is read from "mondoPoints", 0 if absent, with no counter roll on entry.
@@ -1021,25 +1150,18 @@
 		// Stick input repeats at most every 0.2 s; the ±0.5 threshold ignores small stick drift.
 		if (Time.time - LastChangeTime > 0.2f)
 		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5f)
-			{
-				CurrentItem++;
+			// StepItem stops at either end and lets the row glide to the new item.
+			float stickX = GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x;
+			if (stickX > 0.5f)
+			{
+				StepItem(1);
 				LastChangeTime = Time.time;
 			}
-			else if ((double)GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5)
-			{
-				CurrentItem--;
+			else if (stickX < -0.5f)
+			{
+				StepItem(-1);
 				LastChangeTime = Time.time;
 			}
-		}
-		// Clamps after each step so holding the stick stops at either end.
-		if (CurrentItem < 0)
-		{
-			CurrentItem = 0;
-		}
-		if (CurrentItem >= NumItems)
-		{
-			CurrentItem = NumItems - 1;
 		}
 		// A equips an owned board, or opens the prompt only when the board is unlocked,
 		// purchasable and affordable.
